In the race management window, picking another race in the list silently throws away whatever has been changed on the current one. A single stray click or arrow key can lose a long list of settings. When the current race has unsaved changes, including callout changes, picking a race by hand should first ask whether to discard them, with keeping them as the default answer. Declining must leave the edited race, its values and its place in the list as they are. Unchanged races and selections made by the program should load without a question. Browsing to the XAML file a box already names should not count as a change.

The selection handler reads the list's SelectedIndex and, for any index of zero or more, goes straight into loading that row. It never looks at dirty_ or calloutDirty_ before doing so. At the end of the load both flags are set to false, so not only are the edits gone from the window, the record that there were any is gone as well.

The information needed to do better is already there. The change handlers copy control values into raceModel_ and set dirty_, and the load finishes by clearing dirty_ and calloutDirty_ so a freshly loaded race does not count as edited. Between two loads, then, a set flag is a fair sign that something would be lost. I only have to consult the flags before the load starts, because afterwards they are false and the old values have been replaced.

Take a concrete case. The race on row 2 is loaded, the user changes a few settings so dirty_ is true, and then row 5 is clicked. Under the present lines i is 5, the test for i >= 0 passes, row 5 is loaded and dirty_ ends up false. Under the new lines the question comes first. Answering No puts the selection back on row 2 with dirty_ still true and nothing reloaded; answering Yes gives exactly the load that happens today.

The question must not appear for every change of selection, because the program moves the selection too. I know that the window is constructed with a defaultSelection argument, and the list is probably refilled after a race is added, updated or removed. A question at those moments would be confusing, and declining it could leave the list on the wrong row. So I need a way to tell a pick by hand from a selection made in code.

I use two conditions for that. If loaded_ is false the window is still being filled, and the load goes ahead unasked. Otherwise I check IsKeyboardFocusWithin on the list: WPF gives a list item focus before a click selects it, and arrow keys only move the selection while focus is inside the list. A refill started from a button normally leaves focus on that button, so it passes silently.

The alternative is a flag that every piece of code touching the selection sets around its own assignment. That is more explicit, but it depends on every present and future caller remembering it, and forgetting it once produces a stray question. The focus test keeps the decision next to the load it protects. Its weak spot is a save triggered from the keyboard while focus stays in the list: if dirty_ is still set when the list is refilled, the question would show. That order still has to be checked in the save path.

Declining has to return the selection to the race being edited, so I need to know which row that is. The event arguments carry the removed items, but they fail once the selection has been cleared: a selection of -1 is ignored, the edited race stays in the controls, and the next pick has no removed item to return to. I therefore remember the row index whenever a load completes. It starts at -1, which also covers the very first load, when there is nothing to protect.

The remembered row may no longer exist if the list has shrunk since that load. In that case there is no place to return to, so the check lets the load proceed as it does today. The same bounds test means raceModel_ is only read for the message after at least one race has been loaded, so its RaceName can be used without a separate null check.

Moving the selection back raises SelectionChanged again from inside the handler. Without protection that inner call would find dirty_ still true and ask a second time, and a Yes there would reload the saved race over the edits that have just been kept. A small flag, true only during that assignment, makes the inner call return at once. I clear it in a finally block so that an exception cannot leave the list unable to load anything.

One case looks odd but works. If the user clears the selection and then clicks the edited race's own row, that counts as a pick, and today it reloads the race and drops the edits. With the new check it asks. On No, the remembered index equals the selected one, the assignment changes nothing, and the edits remain. On Yes, the race is loaded afresh, which gives the user a simple way to revert.

I keep the question to Yes and No, with No as the default button, so that a reflexive Enter preserves work. Offering to save as part of the same question is tempting, but saving is separate work with its own validation, and a failed save in the middle of a selection change would need handling of its own. Declining and then saving in the usual way is enough.

Once the flags lead to a question, false alarms matter more. BrowseXAML sets dirty_ as soon as a file is chosen, before comparing it with anything. Suppose startDir_ is C:\RC\ and the box holds xaml\day.xaml. Picking C:\RC\xaml\day.xaml is stripped to the same text, yet dirty_ becomes true today. With the comparison made after the stripping, that pick leaves dirty_ alone, while picking xaml\night.xaml still sets it and updates the box.

When BrowseXAML is called without a text box there is nothing to compare against, so every pick still marks the race as changed and the returned path is still not stripped. Where the text does differ, I keep setting dirty_ before assigning the box, so a text-changed handler sees the flag in the same state as now. Editing a value and then restoring it by hand still counts as a change; catching that would need a comparison with the saved race, which is far more than this calls for.

Tests should pin down several things: an unedited race switches without a question; an edit in either flag leads to exactly one question; No keeps the values, the flag and the row; Yes loads the picked race and clears the flags; and a selection set in code while focus is elsewhere loads silently. The calls to RaceModelChanged from other parts of the window are unaffected, and since that method leaves dirty_ true, a race filled that way is protected too until it is saved or discarded. I extend its summary to say so.

@@ -6,6 +6,8 @@
  * handlers go the other way: they copy a control's value into raceModel_, regenerate heats with
  * UpdateHeats and set dirty_. The index-based selections depend on the item orders set up by
  * InitAllowFinish, InitTiebreakers and InitTrackList, so those must run first.
+ * When the user picks another race while dirty_ or calloutDirty_ is set, the handler asks before
+ * loading it; declining keeps the edits and puts the selection back on the edited race.
  */
 using System;
 using System.Windows;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Fills all controls from raceModel_. It assumes RaceFilter, AllowFinish, the tiebreaker
         /// boxes and availableTracksSet_ are already populated. It leaves dirty_ true, so a caller
-        /// loading an unchanged race clears it afterwards.
+        /// loading an unchanged race clears it afterwards. If it stays set, the next race picked
+        /// by hand in the list brings up the question about unsaved changes.
         /// </summary>
         private void RaceModelChanged()
         {
@@ -502,6 +505,63 @@
 
         //
         //
+        // Row of the race that was last loaded from the list, or -1 before the first load. A
+        // declined switch puts the selection back on this row.
+        private int raceListLoadedIndex_ = -1;
+
+        // True only while ReselectLoadedRace moves the selection, so that the selection handler
+        // does not load the race again over the edits that were just kept.
+        private bool raceListRestoring_ = false;
+
+        //
+        //
+        private bool ConfirmLeaveEditedRace(ListBox listView)
+        {
+            // Returns true when the selected race may be loaded over the current one.
+            if (!dirty_ && !calloutDirty_)
+            {
+                return true;
+            }
+
+            // Only a pick by hand is questioned. While loaded_ is false the window is still being
+            // filled, and a selection made in code normally happens with the focus elsewhere.
+            if (!loaded_ || !listView.IsKeyboardFocusWithin)
+            {
+                return true;
+            }
+
+            // Without a valid row to go back to, the switch cannot be undone.
+            if (raceListLoadedIndex_ < 0 || raceListLoadedIndex_ >= listView.Items.Count)
+            {
+                return true;
+            }
+
+            string message = "The race \"" + raceModel_.RaceName + "\" has unsaved changes.\n\n" +
+                "Discard them and load the selected race?";
+            MessageBoxResult result = MessageBox.Show(this, message, "Unsaved changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        //
+        //
+        private void ReselectLoadedRace(ListBox listView)
+        {
+            // The controls and raceModel_ still hold the edited race, so only the selection moves.
+            raceListRestoring_ = true;
+            try
+            {
+                listView.SelectedIndex = raceListLoadedIndex_;
+            }
+            finally
+            {
+                raceListRestoring_ = false;
+            }
+            listView.ScrollIntoView(listView.SelectedItem);
+        }
+
+        //
+        //
         private void RaceListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Loads the race at the selected row. Index i is applied to availableRacesSet_
@@ -511,6 +571,19 @@
             if (listView != null)
             {
                 int i = listView.SelectedIndex;
+                if (raceListRestoring_)
+                {
+                    return;
+                }
+
+                // Asked before anything is touched, so a declined switch leaves the model, the
+                // controls and the dirty flags as they are.
+                if (i >= 0 && !ConfirmLeaveEditedRace(listView))
+                {
+                    ReselectLoadedRace(listView);
+                    return;
+                }
+
                 if (i >= 0)
                 {
                     // loaded_ stays false through the whole rebuild, because RaceModelChanged
@@ -533,6 +606,9 @@
                     CnLDirty(null, null);
                     dirty_ = false;
                     calloutDirty_ = false;
+
+                    // Remembered only once the load is complete, for ReselectLoadedRace.
+                    raceListLoadedIndex_ = i;
                 }
             }
         }
@@ -545,14 +621,25 @@
             string fileName = ElementUtils.BrowseImageFile(".", "xaml file (*.xaml)|*.xaml|All files (*.*)|*.*", "Select xaml file for the UI");
             if (fileName != null)
             {
-                dirty_ = true;
-                if (text != null)
+                if (text == null)
+                {
+                    // There is nothing to compare with, so every pick counts as a change.
+                    dirty_ = true;
+                }
+                else
                 {
                     // Every occurrence of startDir_ is removed to store a relative path: with
                     // startDir_ C:\RC\ a pick of C:\RC\xaml\day.xaml becomes xaml\day.xaml. The
                     // returned value is stripped only when a text box is passed.
                     fileName = fileName.Replace(startDir_, "");
-                    text.Text = fileName;
+
+                    // Picking the file that is already in the box is not a change, so it must not
+                    // lead to a question about unsaved changes.
+                    if (text.Text != fileName)
+                    {
+                        dirty_ = true;
+                        text.Text = fileName;
+                    }
                 }
             }
             return fileName;
